The reference-image hotspot test checks that the cursor enters and leaves the opaque area, but never that it can come back in. It also passes if the over and left messages arrive in the wrong order. Cover re-entry, and make the order count.

The test moves the cursor over the alpha hotspot at screen y 665, then 661, then 660, and goes straight on to the red one. It never returns to the opaque rows, so a hotspot that stayed dead after its first leave would still pass. The four Assert.Contains calls also each search the whole output independently. They show that "over alpha 103" and "left alpha 108" were printed, but not which came first.

These two gaps belong together. Going back to screen y 661 puts the cursor at game y 107, so the message to look for is "over alpha 107". The cursor has already been at that height once, before leaving. If OnMouseOver runs on every frame, which I would have to check, that text is already in the output from the first visit, and a plain Contains would prove nothing about the return. The message only counts if it comes after "left alpha 108".

The existing After helper could be chained, but it returns text that starts at the marker itself, so each step needs another variable and the sequence gets hard to read. A small helper that takes the markers in sequence and searches on from the end of the previous match states the expectation directly. Other text may still sit between markers, so extra messages do no harm. All four present strings stay required, and the blue check is unaffected.

Take an output of "over alpha 103", "over alpha 107", "left alpha 108", "over red 107", "left red 108". The present assertions accept it. The new sequence fails, because no "over alpha 107" follows the leave. If "over alpha 107" is also printed between "left alpha 108" and "over red 107", it passes. An output with "left alpha 108" ahead of the only "over alpha 103" passes today and fails under the new check. The failure message should name the missing marker and where the search began, so the broken step is easy to find.

@@ -29,6 +29,21 @@
 			int i = output.IndexOf(marker);
 			Assert.True(i >= 0, "no " + marker);
 			return output.Substring(i);
+		}
+
+		/// <summary>
+		/// Fails the test unless every marker occurs, each one after the end of the marker before
+		/// it. Other text may stand between them.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] markers)
+		{
+			int from = 0;
+			foreach (string marker in markers)
+			{
+				int i = output.IndexOf(marker, from);
+				Assert.True(i >= 0, "no " + marker + " from position " + from);
+				from = i + marker.Length;
+			}
 		}
 
 		/// <summary>
@@ -157,13 +172,12 @@
 				File.Copy(Path.Combine(GameRun.RepoRoot, "tests", "Game.Tests", "Resources", "RefTopHalfOpaque.png"), Path.Combine(run.Root, "REFS", "RefTopHalfOpaque.png"));
 				// Screen y 661 is game y 107, the last opaque row; 660 is row 8, the first transparent one.
 				string output = run.Start("frames 2", "mouse 105 665", "frames 2", "mouse 105 661", "frames 2", "mouse 105 660", "frames 2",
+					"mouse 105 661", "frames 2",
 					"mouse 305 661", "frames 2", "mouse 305 660", "frames 2", "mouse 505 665", "frames 2", "quit");
 				// The first move, to screen y 665, is game y 103, an opaque row, so the over event
-				// reports y 103.
-				Assert.Contains("over alpha 103", output);
-				Assert.Contains("left alpha 108", output);
-				Assert.Contains("over red 107", output);
-				Assert.Contains("left red 108", output);
+				// reports y 103. Going back up to y 107 enters the alpha hotspot again, which only
+				// counts when it is logged after the leave.
+				AssertInOrder(output, "over alpha 103", "left alpha 108", "over alpha 107", "over red 107", "left red 108");
 				Assert.DoesNotContain("blue", output);
 			}
 		}
